The login screen can only begin the coach login from a tap on its button. When another part of the app sends the user here for the sole purpose of logging in, they still have to find and press that button. Let code that opens the screen ask for the login to begin by itself once the screen is in front. Each request must start it only once: not again on return from the browser, after the system recreates the screen, or on reopening from the recent apps list. An ordinary launch must behave as it does today.

The screen sets itself up in OnCreate: it gives the view model a browser tied to this activity, then sets up the bindings and the commands. As the header says, clicks on the login button are routed to the coach login command, and that is the only way in. Nothing in OnCreate looks at the intent that opened the screen, so a caller has no means of saying that the user has already chosen to log in.

The natural carrier for that wish is a boolean extra on the launching intent. I want callers to get it through a static method on the activity, so the key stays private and nobody has to spell it by hand. An intent built any other way, including the one the launcher sends, has no such extra and reads as false. A property on the shared view model could carry the request too, but it would outlive the screen it was meant for, and a later ordinary visit might pick it up.

The place to act is OnResume, after it sets IsLoading to false. Order matters here: if the command ran in OnCreate, or before that assignment, any loading state it raises would be wiped at once and the user would probably see an idle screen while the browser opens. By then the browser and the bindings are in place as well. I run the command directly, guarded by CanExecute, rather than simulating a click on the button, because the request concerns the login and not the view.

The main danger is repetition. OnResume runs again when the user comes back from the browser, so a request still standing at that point would throw them straight back into it. I hold it in a field and clear it before executing the command. With the request set, the first resume starts the login and leaves the field false; the second resume only clears IsLoading, as it does now. A user who cancels in the browser therefore lands on a quiet login screen and can tap when ready.

Recreation is the second way to repeat. The system keeps the launching intent, so a new instance built while the browser is on top would read the same extra again. A non-null savedInstanceState marks that case, and I honour the extra only when it is null. Reopening from the recent apps list is the third: the old intent may be delivered again with no saved state at all. Android marks such a launch with the LaunchedFromHistory flag, so an intent carrying it does not count as a request.

A caller may also use flags such as SingleTop, in which case an instance already on top gets OnNewIntent instead of OnCreate. Without handling that, the request would be silently lost there. OnNewIntent is delivered ahead of the following resume, so setting the same field is enough, and the latest intent decides. Both entry points share one small check, which keeps the history rule from drifting between them.

Two inputs show the difference. An intent with the extra set to true and no saved state opens an idle screen under the present code, since the extra is ignored; afterwards the first resume clears the loading flag and starts the coach login. The launcher's intent gives false from GetBooleanExtra, so the field stays false and OnResume does exactly what it does today, clearing the flag and nothing more.

A test on a device or emulator should pin down that a requested login executes the command once across two resumes, that recreating the activity with saved state does not execute it, that an intent with the history flag does not either, and that a plain launch never does. Delivery through OnNewIntent deserves its own case. The header comment describes what OnResume does, so it has to mention the new step, and the Intent and Context types need the Android.Content import.

@@ -2,10 +2,11 @@
  * Login screen launched as the app's entry activity. On creation it inflates the layout, gives the
  * shared login view model a Custom Tabs browser tied to this activity, binds the view model's
  * loading flag to the loading view, and routes login button clicks to the coach login command.
- * OnResume clears the loading flag, and OnDestroy detaches and drops the bindings made in
- * OnCreate.
+ * OnResume clears the loading flag, then starts the coach login by itself if the intent that opened
+ * the screen asked for it. OnDestroy detaches and drops the bindings made in OnCreate.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -30,7 +31,25 @@
         /// </summary>
         private List<Binding> bindings;
 
+        private const string EXTRA_START_LOGIN = "start_login";
+
         private Button buttonLogin;
+
+        /// <summary>
+        /// True from the moment an intent asks for the login until OnResume has started it.
+        /// </summary>
+        private bool loginRequested;
+
+        /// <summary>
+        /// Builds an intent that opens this screen. With startLogin set, the coach login begins
+        /// once the screen is in front, without a tap on the button.
+        /// </summary>
+        public static Intent CreateStartIntent(Context context, bool startLogin)
+        {
+            var intent = new Intent(context, typeof(BraraDorLoginActivity));
+            intent.PutExtra(EXTRA_START_LOGIN, startLogin);
+            return intent;
+        }
 
         /// <summary>
         /// This assumes the locator's LoginViewModel is a BraraDorLoginViewModel; if it is not,
@@ -51,6 +70,8 @@
             ViewModel.ClientOptions.Browser = new Browsers.CustomTabsBrowser(this);
             SetBindings();
             SetCommands();
+            // A recreated activity gets its old intent again, so only a first creation counts.
+            loginRequested = savedInstanceState == null && AsksForLogin(Intent);
         }
 
         protected override void OnResume()
@@ -59,6 +80,30 @@
             // Hides the loading view whenever the screen comes back to the foreground, including
             // after returning from another activity.
             ViewModel.IsLoading = false;
+
+            if (!loginRequested)
+            {
+                return;
+            }
+            // Cleared first, so that coming back from the browser does not start the login again.
+            loginRequested = false;
+            if (ViewModel.CoachLoginAppCommand.CanExecute(null))
+            {
+                ViewModel.CoachLoginAppCommand.Execute(null);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            loginRequested = AsksForLogin(intent);
+        }
+
+        private static bool AsksForLogin(Intent intent)
+        {
+            // Reopening from the recent apps list can deliver an already handled intent again.
+            var fromHistory = (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            return !fromHistory && intent.GetBooleanExtra(EXTRA_START_LOGIN, false);
         }
 
         protected override void OnDestroy()
